When a mob holds a skill behind its range warning, nothing outside the controller can tell that a warning is running, how far along it is, or how it ended. A cast bar or a dodge hint therefore has to guess the timing. We want other components to be able to read whether a warning is pending, its progress and the time left, to be told when it starts, and to be told when it ends and whether the attack follows or the warning was cancelled. Warning length, effects and attack behaviour must stay as they are.

The controller already knows everything a cast bar would need. It keeps a flag for a pending warning, the time accumulated so far and the length of the wait. All three, warnningWait, waittingTime and waittingDuration, are declared without an access modifier, so they are private and no other component can read them. The only outward signs of a warning are the effects it plays, and those carry neither a time nor an outcome.

The outcome is the part that cannot be worked out from outside. The warning ends in two places: CastSkill clears the flag and the cached skill and then returns actor.Attack, while Update clears the same state and simply stops there. A bar that started its own clock would fill to the end even if the mob were interrupted halfway, because nothing tells it that the attack is not coming.

I want both readable values and notifications. Values alone would force every interested component to poll, and polling still could not separate a finished warning from a cancelled one, since both leave the flag false. Notifications alone would make each listener keep a copy of the timer, which could drift: the timer grows by Time.deltaTime on each call of CastSkill, so it matches real time only when the command is processed once per frame. Reading the controller's own numbers avoids that drift.

Making the fields public would be shorter, but it would let outside code write to the timer and the flag, and in a Unity component it would probably also put them in the inspector as saved values. Read-only properties expose the same facts without either effect. I add IsWarnning, WarnningProgress and WarnningTimeLeft, keeping the spelling this class already uses so that the names sit together.

Take a warning with waittingDuration at 1.5 and waittingTime at 0.6. Today a component that wants to draw it gets nothing, because both fields are out of reach. With the properties it reads a progress of about 0.4 and about 0.9 seconds left. If the timer were read at 1.51, slightly past the end, the clamps give 1 and 0 instead of a value above one and a negative remainder. Once the warning is over, both properties return 0, because they check the flag before looking at the timer.

The division by waittingDuration deserves a look. The branch that skips the warning sets waittingDuration to 0, which would be a bad divisor, but it returns through base.CastSkill before the flag is ever set. WarnningProgress only divides while the flag is true, so that zero is never used. A skipped warning also raises no start notification, which is right, since the player sees no warning in that case.

For the start I move the assignment of warnningWait inside the block that runs only while no warning is pending, directly after the skip check. Today the assignment runs on every deferred call, which is harmless for a flag but would repeat a notification every frame. In the new position it happens once per warning, and the flag has the same value for everything that follows. The listener is called after the flag is set and before this call adds its frame time, so it reads IsWarnning as true and the full duration as the time left.

For the end, both paths call one small helper with a bool saying whether the attack follows. Each calls it only after ClearCommand, the flag and the cached skill have been dealt with, so a listener that looks back at the controller sees it idle. On the finished path I raise it before actor.Attack, so that a bar is hidden before the attack begins and whatever Attack does cannot come in between. The bool therefore means that the wait ran out and the attack is being attempted; it does not report the result of Attack, which CastSkill still returns as before. The listener receives the controller itself and not the actor, which is probably dead or gone in some cancellations.

Existing users are not affected. Mob assigns the component it gets from AddMissingComponent to actionController, and PartActor adds one without keeping the result; neither subscribes to anything, and with no subscribers the null checks make the events do nothing. One limit remains: if the object is destroyed in the middle of a warning, Update no longer runs and probably no end is raised, so a listener that outlives the mob should drop its bar when the mob goes away.

A test should drive a deferred skill over several calls and pin one start, a rising progress, and one end with true that arrives before the attack. A second case should cancel through Update and expect one end with false and both numbers at 0. A third should use a skill with no warning and expect no notifications. Running two warnings in a row would confirm that the start is raised again for the second.

@@ -2,7 +2,8 @@
  * Delays a mob's skill behind a range warning. The first CastSkill call loads the skill data, and
  * if no skip rule applies it keeps returning true while it plays warning effects and adds up frame
  * time. Once the wait has elapsed it stops the effects and performs the attack. Update can abandon
- * a pending warning, resetting the same fields that the completion path resets.
+ * a pending warning, resetting the same fields that the completion path resets. Other components
+ * can read the progress of a warning and are told when it starts and how it ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,41 @@
     bool warnningWait = false;
     float waittingTime;
     float waittingDuration = 2.0f;
+
+    /// <summary>
+    /// Raised once per warning, before its effects are played.
+    /// </summary>
+    public event System.Action<MobActCtrl> OnWarnningStart;
+
+    /// <summary>
+    /// Raised when a warning is over and its state is reset. The bool is true when the wait ran out
+    /// and the attack follows, false when the warning was cancelled.
+    /// </summary>
+    public event System.Action<MobActCtrl, bool> OnWarnningEnd;
+
+    /// <summary>
+    /// True while a skill is held behind its range warning.
+    /// </summary>
+    public bool IsWarnning {
+        get { return warnningWait; }
+    }
+
+    /// <summary>
+    /// Elapsed part of the pending warning from 0 to 1; 0 when there is none.
+    /// </summary>
+    public float WarnningProgress {
+        get {
+            // waittingDuration is above 0 whenever a warning is pending.
+            return warnningWait ? Mathf.Clamp01(waittingTime / waittingDuration) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the attack; 0 when no warning is pending.
+    /// </summary>
+    public float WarnningTimeLeft {
+        get { return warnningWait ? Mathf.Max(0f, waittingDuration - waittingTime) : 0f; }
+    }
 
     RefSkill m_RefSkill;
 
@@ -46,9 +82,14 @@
                 waittingDuration = 0;
                 return base.CastSkill(_cmd);
             }
+
+            // Only the first deferred call gets here, so the start is raised once per warning.
+            warnningWait = true;
+            if (OnWarnningStart != null) {
+                OnWarnningStart(this);
+            }
         }
 
-        warnningWait = true;
         // The timer grows by Time.deltaTime on each call, so the wait matches waittingDuration
         // when the command is processed once per frame.
         _cmd.waitForFinish = true;
@@ -91,12 +132,22 @@
 			ClearCommand ();
             warnningWait = false;
             m_RefSkill = null;
+            NotifyWarnningEnd(true);
             return actor.Attack(_cmd.actionId);
         } 
         return true;
 
     }
     
+
+    /// <summary>
+    /// Call only after the warning state is reset, so that listeners see an idle controller.
+    /// </summary>
+    void NotifyWarnningEnd(bool _attackFollows) {
+        if (OnWarnningEnd != null) {
+            OnWarnningEnd(this, _attackFollows);
+        }
+    }
 
     public override void Update() {
         base.Update();
@@ -119,6 +170,7 @@
                 ClearCommand();
                 warnningWait = false;
                 m_RefSkill = null;
+                NotifyWarnningEnd(false);
             }
         }
 
